Renaming takes more steps than it should. After a close, the rename panel opens with an empty field, so a small correction means retyping the whole name. It has no Enter or Escape handling of its own, it stays open after a confirmed rename, and it accepts an empty name, which also blanks the tree label. Please have it open with the name currently shown in the tree and the cursor in the field, confirm on Enter, cancel on Escape, close once a name is accepted, and refuse blank names. Enter and Escape must not interfere with input-method composition.

The rename flow is three small handlers. Btn_OpenRename only activates Img_Rename, Btn_CloseRename empties the field and deactivates it, and Btn_Rename hands the typed text to InputFieldEvent.Rename and copies it into IconText when that label is known. Each does its job, but together they leave the user most of the work: the field knows nothing of the current name, and nothing happens to the panel after a confirm.

The empty field follows directly from Btn_CloseRename, which sets rename.text to string.Empty, and from Btn_OpenRename, which puts nothing in its place. Clearing on close is still right, because a half-typed name should not come back later. What is missing is the other half: on opening, the field should receive the name the tree shows.

IconText is the natural source for that name. Btn_Rename already writes every new name into it, so it is this class's own record of the current one. The label can still be missing, since Update finds it only once the tree is populated. In that case I leave the field as it is, which after a close means empty, just as today. I don't want to hunt for the name elsewhere, because a second source could disagree with the label that the rename then overwrites.

Take a label reading "Lobby" that should become "Lobby 2". Today, after an earlier close, the field opens as "", the user types all seven characters, clicks Btn_Sure, and then clicks Btn_Close because the panel is still there. With the new behaviour the field opens as "Lobby" and has focus, the user completes the name and presses Enter. InputFieldEvent.Rename receives "Lobby 2", the label shows "Lobby 2", and the panel is gone.

The second example is an empty field. Today Btn_Rename("") calls InputFieldEvent.Rename with "" and sets the label to "", which leaves a tree entry with no visible name. A field of three spaces does practically the same. Under the new rule both count as blank: Btn_Sure is not interactable, and Enter puts the focus back in the field without passing anything on.

I check for blank in Btn_Rename itself as well as on the button. The button state tells the user why nothing can be confirmed, but Enter reaches Btn_Rename without going through the button, so the handler has to hold the rule too. Both use the same small test, so they cannot drift apart. A usable name is passed on exactly as typed, including outer spaces, because trimming would quietly change what the user asked for.

Prefilling makes it easy to confirm an unchanged name. I considered treating that as a plain close and decided against it. Typing the same name by hand is passed on today, and skipping the call would make the label the judge of whether a rename is needed. If the label were ever out of step with the stored name, the user could no longer correct it by confirming.

For the keys, the field's onEndEdit event looks tempting, but it also fires when the field merely loses focus. Clicking Btn_Close would then count as finishing the edit and could rename something the user meant to cancel. Update already polls every frame for the overlay and the two labels, so reading Enter and Escape there while the panel is active fits the class and keeps the keys' meaning exact.

Polling has its own traps, and the first is the keyboard's effect on selected buttons. If Btn_Close is the selected object, Enter already presses it through the event system. If my poll ran first, it would confirm the rename the user was closing. So Enter is left alone when either panel button is selected. Similarly, if Btn_Rename is selected and Enter opens the panel, that same key press may still read as down later in the frame. Remembering the frame of opening stops it from confirming straight away.

The second trap is the input method. The interface is in Chinese, so names are probably often typed through one, and there Enter and Escape end or discard a composition. I ignore both keys while Input.compositionString is non-empty and also for one frame after, since the string may already be cleared in the frame where the key lands. Exactly when it clears probably differs between platforms, so this deserves a manual check on each one that ships.

Opening needs care when the panel is already open. Clicking Btn_Rename again today leaves the typed text alone, because activating an active object does nothing. Prefilling without a condition would throw that text away. So the name is filled in only when the panel goes from closed to open, while a repeated click just returns the focus to the field.

Btn_Sure must also be right at the moment of opening, not only after typing. Listening to onValueChanged covers typing, but the field raises no event when it is assigned the text it already holds, nor when there is no label and so nothing is assigned. Btn_OpenRename therefore refreshes the button explicitly. Closing clears the field as before, and it also forgets any composition state so the next opening starts clean.

Closing after success goes through Btn_CloseRename rather than a second SetActive call, so clearing and hiding stay in one place. The content is already held in the parameter, so emptying the field afterwards cannot affect the name that was passed on. Other parts of the program use this class's ToolBar and IsSendBUG flags, and neither plays any role here. If another script reacts to Escape globally, it will still see the key, and that remains to be checked.

A play-mode test should pin down the visible contract. With a label of "Lobby", opening gives a field of "Lobby" and an interactable Btn_Sure, and a second opening call after typing keeps the typed text. Confirming "Lobby 2" updates the label and deactivates the panel. Confirming "" or spaces leaves both label and panel as they were. Cancelling leaves the label alone, and the next opening shows the label's name again. The Enter and composition cases depend on real input, so I would go through those by hand, including Enter with Btn_Close selected.

@@ -5,7 +5,9 @@
  * first. Update polls every frame: it picks up the project tree's name label once the tree is
  * populated, and refreshes the rename overlay and the lock and bind labels from the selection
  * state held in GameManager. Lock toggling acts on GameManager.CtrlSelectItems when that list is
- * non-empty, and otherwise on the single GameManager.Toorbarselect.
+ * non-empty, and otherwise on the single GameManager.Toorbarselect. The rename panel opens with the
+ * name shown in the tree label; while it is open, Update also reads Enter (confirm) and Escape
+ * (cancel) for it, and it closes once a name has been accepted.
  */
 using Manager;
 using System;
@@ -35,6 +37,15 @@
     /// </summary>
     private Transform TestParent;
     private Image RenameImg;
+    /// <summary>
+    /// Frame in which the rename panel was last opened. An Enter press that opened the panel through
+    /// the selected button can still read as down in that frame and must not confirm the name too.
+    /// </summary>
+    private int renameOpenedFrame = -1;
+    /// <summary>
+    /// Whether an input method was composing text when the open rename panel was last polled.
+    /// </summary>
+    private bool renameWasComposing = false;
 
     //帮助
     public static bool ToolBar = false;
@@ -145,6 +156,7 @@
         //重命名
         btn_Sure.onClick.AddListener(delegate { Btn_Rename(rename.text); });
         btn_Close.onClick.AddListener(Btn_CloseRename);
+        rename.onValueChanged.AddListener(RefreshRenameSure);
         btn_Rename.onClick.AddListener(Btn_OpenRename);
         //编辑
         btn_Delete.onClick.AddListener(Btn_Delete);
@@ -190,6 +202,9 @@
         ShowBtnRename();
         Btn_LockAndUnLock_Text();
         Btn_BindingAndUnBinding_Text();
+
+        // Enter and Escape act on the rename panel only while it is open.
+        UpdateRenameKeys();
     }
 
     /// <summary>
@@ -228,26 +243,115 @@
     }
 
     /// <summary>
-    /// Passes the typed name on, empty string included, and mirrors it into the tree label only
-    /// once Update has found that label; the rename panel stays open afterwards.
+    /// Passes the name on exactly as typed, mirrors it into the tree label only once Update has
+    /// found that label, and then closes the rename panel. A blank name is not passed on; the panel
+    /// stays open and the field gets the focus back.
     /// </summary>
     void Btn_Rename(string content)
     {
+        // Enter gets here without going through btn_Sure, so the button state alone is not enough.
+        if (!IsUsableName(content))
+        {
+            rename.ActivateInputField();
+            return;
+        }
+
         InputFieldEvent.Rename(content);
         if (IconText != null)
             IconText.text = content;
+
+        Btn_CloseRename();
     }
 
     void Btn_CloseRename()
     {
-        // Clearing the text here means the next open starts with an empty field.
+        // Clearing the text here means a name that was typed but not confirmed never comes back on
+        // the next open.
         rename.text = string.Empty;
+        renameWasComposing = false;
         Img_Rename.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Opens the rename panel with the name from the tree label and puts the focus in the field.
+    /// Without a label the field keeps the text it has.
+    /// </summary>
     void Btn_OpenRename()
     {
+        bool wasOpen = Img_Rename.gameObject.activeSelf;
         Img_Rename.gameObject.SetActive(true);
+
+        // A second click while the panel is open must not overwrite what is being typed.
+        if (!wasOpen)
+        {
+            renameOpenedFrame = Time.frameCount;
+            if (IconText != null)
+                rename.text = IconText.text;
+        }
+
+        // The field raises no change event when it is given the text it already holds, so the
+        // button is refreshed here as well.
+        RefreshRenameSure(rename.text);
+        rename.ActivateInputField();
+    }
+
+    /// <summary>
+    /// Lets the keyboard drive the open rename panel: Enter confirms like btn_Sure and Escape
+    /// cancels like btn_Close.
+    /// </summary>
+    void UpdateRenameKeys()
+    {
+        if (!Img_Rename.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        // While an input method is composing, both keys belong to the composition. It can already
+        // be gone in the frame of the key press that ends it, so the previous frame counts too.
+        bool isComposing = !string.IsNullOrEmpty(Input.compositionString);
+        bool keysTaken = isComposing || renameWasComposing;
+        renameWasComposing = isComposing;
+        if (keysTaken || Time.frameCount == renameOpenedFrame)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Btn_CloseRename();
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            // A selected button answers Enter through the event system; confirming here as well
+            // would rename even when btn_Close is the one being pressed.
+            if (!IsRenameButtonSelected())
+            {
+                Btn_Rename(rename.text);
+            }
+        }
+    }
+
+    //重命名面板的按钮是否被选中
+    bool IsRenameButtonSelected()
+    {
+        if (EventSystem.current == null)
+        {
+            return false;
+        }
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        return selected == btn_Sure.gameObject || selected == btn_Close.gameObject;
+    }
+
+    //名称为空时确定按钮不可用
+    void RefreshRenameSure(string content)
+    {
+        btn_Sure.interactable = IsUsableName(content);
+    }
+
+    //名称不能为空或只有空格
+    bool IsUsableName(string content)
+    {
+        return content != null && content.Trim().Length != 0;
     }
 
     //判断重命名按钮是否可用
